The icon handling in StickerItemActor is harder to follow than it needs to be. The rule that ties the image's sprite to its visibility is written out twice, and the fallback search for the icon image winds through an early return, a skip and a break. Simplify both so the rule lives in one place and the search reads directly. Cells must look and behave exactly as they do now.

Two fields on img_Sticker always move together: sprite and enabled. ApplyIcon first writes null and false by hand to blank the cell, and the load callback later writes the loaded sprite and sprite != null. These are the same rule, since blanking is just the case where the sprite is null. Because it is spelled out twice, someone who changes how an empty icon looks can easily update one spot and miss the other, and a recycled cell would then show a different empty state from a failed load.

I want one small private method, ShowSprite, that sets both fields from a single Sprite argument. ApplyIcon calls it with null up front, and the callback calls it with whatever arrives. I considered putting the img_Sticker null check inside it, but ApplyIcon has to return before requesting a load when there is no image, so that guard must stay there anyway. The callback needs its own check because the image may be destroyed while the load is pending. It ends in the same bare return as the stale-key check, so the two fit in one condition, with the key tested first as now.

The reference lookup has a different kind of clutter. It returns early when img_Sticker is set, then loops over GetComponentsInChildren<Image>(true), continues past null entries and this object's own Image, and breaks on the first one left. That is a plain "first match" search, which Array.Find expresses directly, and System is already imported. The null test on entries can go, because GetComponentsInChildren returns only components that exist. I prefer this to moving the loop into its own method, which would relocate the branching without reducing it.

Results stay the same on concrete inputs. If the search yields this object's own Image, then child A, then child B, the loop picks A today and Array.Find picks A too. If it yields only the own Image, the field stays null today; Array.Find returns null, so it is still null, and ApplyIcon returns early. For the callback, take a cell configured with key "smile" and reused with "wave" before the load ends: the "smile" callback returns without touching the image both before and after. If the "wave" load delivers null, sprite is null and enabled is false either way; if it delivers a real sprite, enabled becomes true.

The comment saying that a null sprite leaves the image hidden belongs with the shared method, as it now describes both callers. No public member changes, so the list controller that is built with this cell type is unaffected. A test worth having would pin down three things: the first non-own Image is chosen even when it is inactive, a null sprite leaves the image disabled, and a late callback for an old key changes nothing.

@@ -61,22 +61,13 @@
             }
 
             // 未配置图标时取第一个子节点上的 Image
-            if (img_Sticker != null)
+            if (img_Sticker == null)
             {
-                return;
-            }
-
-            // The search includes inactive objects and this object itself, so this object's own
-            // Image is skipped and the first other Image in hierarchy order is used.
-            Image[] images = GetComponentsInChildren<Image>(true);
-            foreach (Image image in images)
-            {
-                if (image == null || image.gameObject == gameObject)
-                {
-                    continue;
-                }
-                img_Sticker = image;
-                break;
+                // The search includes inactive objects and this object itself, so this object's own
+                // Image is skipped and the first other Image in hierarchy order is used.
+                img_Sticker = Array.Find(
+                    GetComponentsInChildren<Image>(true),
+                    image => image.gameObject != gameObject);
             }
         }
 
@@ -91,8 +82,7 @@
             }
 
             // 先清空旧图片与显示状态，避免复用时闪到上一个表情
-            img_Sticker.sprite = null;
-            img_Sticker.enabled = false;
+            ShowSprite(null);
 
             // With no info or no key, the image stays blank and disabled.
             if (info == null || string.IsNullOrEmpty(info.IconKey))
@@ -105,18 +95,20 @@
             {
                 // Guards against recycling: if the cell was configured with key A and then reused
                 // with key B before A finished loading, A's callback sees B and drops its sprite.
-                if (_info == null || _info.IconKey != expectKey)
+                // The image is checked too, as it may be destroyed while the load is pending.
+                if (_info == null || _info.IconKey != expectKey || img_Sticker == null)
                 {
                     return;
                 }
-                if (img_Sticker == null)
-                {
-                    return;
-                }
-                img_Sticker.sprite = sprite;
-                // A null sprite from the cache leaves the image hidden.
-                img_Sticker.enabled = sprite != null;
+                ShowSprite(sprite);
             }, true);
+        }
+
+        // Sets sprite and visibility together; a null sprite leaves the image blank and hidden.
+        private void ShowSprite(Sprite sprite)
+        {
+            img_Sticker.sprite = sprite;
+            img_Sticker.enabled = sprite != null;
         }
 
         private void OnClicked()
